In the character and launcher lists of the customize screen, the only way to move between items is to drag the scroll list. Nothing steps it one item at a time, which is awkward with many items and when the lists are small. I'd like optional previous and next arrows that appear only in the two select views. Each press moves exactly one cell, and the list lands centred and selected just as it does when the view opens. Each arrow is hidden when there is no item in its direction. Scenes that don't wire up the arrows must keep working unchanged.

Today the menu has one way to put a cell under the snapper by code, and that is ScrollToChosenItems. For each list it looks up the cell that matches the stored choice. It moves the content rect to minus that cell's x so the cell sits at the content's origin, then writes the cell into the snapper's snappedObject. Everything else that reads the current item goes through snappedObject: UpdateTitle, the select label in Update, the info button check and OnSelectPressed. Apart from that, the only thing that changes which cell is snapped is the user dragging the ScrollRect, with the snapper presumably settling on the nearest cell.

So the move I need, "put cell N at the centre and mark it snapped", already exists, but it is written out twice inline and both copies are tied to the stored choice. The cleanest way to add stepping is to lift that move into one helper that takes the content rect, the snapper and a cell. I'll call it SnapToCell. ScrollToChosenItems then becomes two calls to it, each with the result of ChosenItem. The stepping code uses the same helper with a neighbouring cell. That keeps the "hacky" direct position write in a single place, so if it is ever replaced with a proper animated scroll, opening the view and stepping both gain it.

I'll also fold the explanatory comment into the helper's summary. The worked example stays: a cell at 180 puts the content at -180. The remark that the snapper assignment is what UpdateTitle and OnSelectPressed read becomes a short comment inside ScrollToChosenItems. The behaviour of ScrollToChosenItems does not change. The same cells are chosen, the same x is written and y and z are kept, and the same snapper fields are set in the same order, character list first.

The arrows are two new public GameObject fields, previousButton and nextButton, declared next to the other button fields. Scene setup code builds this menu by assigning fields one by one, and it will not assign these two. Every use must therefore tolerate null, and a scene without arrows must behave exactly as it does now. I guard each SetActive on these fields with a null check. The stepping handlers touch the arrow objects only through UpdateStepButtons, so they work either way.

To find the neighbour I use the snapped cell's sibling index. DynamicallyPopulate creates cells in the order UnlockablesWithRarity returns them and places them left to right at 120 apart. Sibling order is therefore visual order. Adding the step to the index and taking that child gives the cell immediately left or right. If the new index falls outside zero to childCount minus one, the press does nothing. I chose clamping over wrap-around on purpose. With wrapping, the list would jump from one end of the content to the other in a single frame, which reads as a glitch rather than a step. Hiding the arrow at the ends also tells the user there is nothing further.

Here is a concrete case. With five items the cells sit at -300, -180, -60, 60 and 180. Say the stored character is the third cell, at -60. Opening the character view puts the content at 60, and that cell scales to 0.005. Today the only way to reach the fourth cell is to drag about 120 units and hope the snapper settles there. After the change, pressing next takes sibling index 2 to 3, moves the content to -60 and sets snappedObject to the cell at 60. The title, gem and select label then follow on the next Update. Pressing next again reaches index 4, the cell at 180. At that point the next arrow hides because 4 equals childCount minus one, while previous stays shown.

Visibility is computed by one small routine, UpdateStepButtons. It picks the snapper of whichever select view is active, or none in the root view. It shows previous when the snapped index is above zero, and next when the index is below the last child. When no select view is active, both arrows are hidden. I call it from three places. The first is Update, right after the info button is decided, so the arrows follow drags as well as presses. The second is the end of OnCharacterPressed and OnLauncherPressed, so the arrows are right on the very frame the view opens, before Update runs. The third is OnBackPressed, which hides both because root is active by then. OnBackPressed also runs from OnEnable and OnClosePressed as the reset, so the arrows are hidden on every normal open too.

There is one subtlety around destruction. The DynamicallyPopulate summary already notes that Destroy only takes effect at the end of the frame. In the frame OnEnable rebuilds the lists, the old cells are therefore still children, ahead of the new ones. During that frame a snapped cell's sibling index is offset by the number of stale cells, and childCount counts both sets. That only matters for arrow visibility, and only while a select view is active. OnEnable resets to the root view first, so in practice nothing is shown in that frame. If something did show, the next Update recomputes it against the cleaned-up hierarchy. Presses always arrive in later frames, so stepping never sees stale cells.

After a step I call ScaleElementsBasedOnDistanceFromCenter on that list straight away, as OnCharacterPressed does before ScrollToChosenItems. That way the newly centred cell grows to full scale on the same frame instead of waiting for Update. The lock greying inside that routine keys off characterSelect.activeSelf. Stepping only happens while a select view is active and only rescales the list that view shows, so it gets the same lookup the existing calls get. I then refresh the arrows so the end-of-list arrow hides at once. LateUpdate positions the highlight from the chosen item, not the snapped one, so the "current choice" marker stays where it was while the user steps past it. That is the intended reading: stepping browses, and select commits.

The press handlers are public parameterless methods, OnPreviousPressed and OnNextPressed, matching the other button callbacks so they can be wired straight to a Button's onClick. Both delegate to StepSelection with -1 or 1. StepSelection plays the button sound first, like every other button handler here. It then resolves the active list from characterSelect and launcherSelect in the same priority UpdateTitle uses, and returns early in the root view. Because of that guard, a stray press while root is visible cannot change anything. UpdateStepButtons also checks snappedObject for null before reading its transform. That matters if a snapper has not been given a cell yet, for example in a view opened in a scene where the lists are empty.

Nothing about saved data, product ids, analytics or the select and purchase path changes. Stepping only moves the view and never writes GameData. OnSelectPressed still reads whatever is snapped, so stepping then pressing select chooses or buys exactly the cell shown. The existing checks on the menu should still hold as they are: six character cells after population, the character highlight on the chosen robot cell, and a locked launcher cell at a quarter alpha. The greying, population and highlight code keep the same behaviour.

A test should pin down four things. Opening the character view with the third of five cells chosen and pressing next should leave the fourth cell as snappedObject and the content at minus that cell's x. Pressing next on the last cell should leave the snapped cell and content position as they were. Both arrows should be inactive after returning to root. A menu with the arrow fields left unassigned should open, step and close without errors. A launcher-view case with previous on the first cell is worth adding too, to cover the lower bound.

@@ -38,6 +38,12 @@
 	public GameObject unlockSmallButton;
 	public GameObject infoButton;
 
+	/// <summary>
+	/// Optional arrows that step the shown list one cell at a time. Either may be left unassigned.
+	/// </summary>
+	public GameObject previousButton;
+	public GameObject nextButton;
+
 	public GameObject customizeSelectCellPrefab;
 
 	public Image currentCharacter;
@@ -186,18 +192,22 @@
 
 	void ScrollToChosenItems()
 	{
-		// Shifts each list by minus the chosen cell's x so that cell sits at the content's origin;
-		// for example, a cell at 180 puts the content at -180. It then tells the snapper that cell
-		// is selected, so UpdateTitle and OnSelectPressed read it.
-		Transform chosenObj = ChosenItem(characterContentRect, GameData.instance.chosenCharacter);
+		// Centers each list on the stored choice and tells its snapper that cell is selected, so
+		// UpdateTitle and OnSelectPressed read it.
+		SnapToCell(characterContentRect, characterScrollRectSnapper, ChosenItem(characterContentRect, GameData.instance.chosenCharacter));
+		SnapToCell(launcherContentRect, launcherScrollRectSnapper, ChosenItem(launcherContentRect, GameData.instance.chosenLauncher));
+	}
+
+	/// <summary>
+	/// Shifts the list by minus the cell's x so that cell sits at the content's origin; for
+	/// example, a cell at 180 puts the content at -180. The snapper is then told that cell is
+	/// selected.
+	/// </summary>
+	void SnapToCell(RectTransform contentRect, ScrollRectSnapper snapper, Transform cell)
+	{
 		// hacky
-		characterContentRect.transform.localPosition = new Vector3(-chosenObj.transform.localPosition.x, characterContentRect.transform.localPosition.y, characterContentRect.transform.localPosition.z);
-		characterScrollRectSnapper.snappedObject = chosenObj.gameObject;
-		
-		chosenObj = ChosenItem (launcherContentRect, GameData.instance.chosenLauncher);
-		//hacky
-		launcherContentRect.transform.localPosition = new Vector3(-chosenObj.transform.localPosition.x, launcherContentRect.transform.localPosition.y, launcherContentRect.transform.localPosition.z);
-		launcherScrollRectSnapper.snappedObject = chosenObj.gameObject;
+		contentRect.transform.localPosition = new Vector3(-cell.localPosition.x, contentRect.transform.localPosition.y, contentRect.transform.localPosition.z);
+		snapper.snappedObject = cell.gameObject;
 	}
 
 	/// <summary>
@@ -232,6 +242,8 @@
 		unlockSmallButton.SetActive(true);
 		
 		infoButton.SetActive(true);
+
+		UpdateStepButtons();
 	}
 
     public void OnLauncherPressed()
@@ -249,6 +261,8 @@
 		unlockSmallButton.SetActive(true);
 		
 		infoButton.SetActive(true);
+
+		UpdateStepButtons();
     }
 
     /// <summary>
@@ -266,7 +280,88 @@
 		unlockSmallButton.SetActive(false);
 
 		infoButton.SetActive(false);
+
+		UpdateStepButtons();
     }
+
+	public void OnPreviousPressed()
+	{
+		StepSelection(-1);
+	}
+
+	public void OnNextPressed()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the shown list by one cell in sibling order, which is left to right. Steps past either
+	/// end do nothing, and nothing happens in the root view.
+	/// </summary>
+	void StepSelection(int step)
+	{
+		Game.instance.PlayButtonSFX();
+
+		RectTransform contentRect;
+		ScrollRectSnapper snapper;
+		if (characterSelect.activeSelf)
+		{
+			contentRect = characterContentRect;
+			snapper = characterScrollRectSnapper;
+		}
+		else if (launcherSelect.activeSelf)
+		{
+			contentRect = launcherContentRect;
+			snapper = launcherScrollRectSnapper;
+		}
+		else
+		{
+			return;
+		}
+
+		if (snapper.snappedObject == null)
+			return;
+
+		int index = snapper.snappedObject.transform.GetSiblingIndex() + step;
+		if (index < 0 || index >= contentRect.childCount)
+			return;
+
+		SnapToCell(contentRect, snapper, contentRect.GetChild(index));
+		ScaleElementsBasedOnDistanceFromCenter(contentRect);
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Shows each arrow only in a select view and only when a cell exists in its direction.
+	/// </summary>
+	void UpdateStepButtons()
+	{
+		bool showPrevious = false;
+		bool showNext = false;
+
+		ScrollRectSnapper snapper = null;
+		if (characterSelect.activeSelf)
+		{
+			snapper = characterScrollRectSnapper;
+		}
+		else if (launcherSelect.activeSelf)
+		{
+			snapper = launcherScrollRectSnapper;
+		}
+
+		if (snapper != null && snapper.snappedObject != null)
+		{
+			Transform cell = snapper.snappedObject.transform;
+			int index = cell.GetSiblingIndex();
+			showPrevious = index > 0;
+			showNext = index < cell.parent.childCount - 1;
+		}
+
+		if (previousButton != null)
+			previousButton.SetActive(showPrevious);
+		if (nextButton != null)
+			nextButton.SetActive(showNext);
+	}
 
 	/// <summary>
 	/// Content width is (children + 3) × 120, so 5 cells give 960. Scale falls linearly with the
@@ -411,6 +506,8 @@
 			}
 		}
 		infoButton.SetActive(showInfoButton);
+
+		UpdateStepButtons();
 
 		// update select button
 		if (characterSelect.activeSelf)
